The import worker for Beymen claims describes the key that ties a store order to a claim twice: once when it looks up the stored integration id and once when it saves it. Both must name the same integration code, table field, value and definition, or a saved claim is never found again and the claim gets a second return request. Today nothing keeps the two in step. I want that key described in one place, with the same lookup and save results for every claim as now.

In the claim import worker, the decision to create a return request depends on SelectEntegrasyonId. It receives an Entegrasyon with EntegrasyonKodu set to the Beymen code, TabloAlan "SiparisID", AlanDeger as the store order id turned into a string, and Tanim "SiparisID". Further down, after the store accepts the request, SaveEntegrasyonId receives an Entegrasyon built from the same four fields, with Deger set to the claim id. The comment there already relies on this: storing the claim id is what lets a later lookup return it and send the claim to the branch that only records it locally.

The weakness is that the key is written out twice, about 160 lines apart, inside deep nesting. If one copy changes, for example the Tanim text or the field name, and the other does not, the code still compiles. But the lookup then asks for a key that the save never wrote. SelectEntegrasyonId would no longer return the claim id, entegrasyonExist would stay true, and the protection against a second return request for the same claim would depend only on the local IadeDurum record. Those two copies are really one fact about how this worker stores claims, so they should be written once.

I plan to add a small private method to the class that takes the store order id as a string and returns a new Entegrasyon with the four shared fields filled in. The lookup passes that object straight to SelectEntegrasyonId. The save takes a fresh one, sets Deger to the claim id, and passes it to SaveEntegrasyonId. I pass the id as a string, the same way both call sites already call talep.SiparisID.ToString(). That way the method makes no assumption about the type of SiparisID.

Another option is a parameter for Deger, so that one call could build the saved record. But the lookup has never set Deger, and passing null for it would depend on what Deger defaults to. Setting Deger only at the save site keeps the lookup object exactly as it is now. I also don't make the method static. It only calls Statik, but an instance method works whether or not the rest of the class has state, and every caller is already an instance handler. A constant for "SiparisID" alone is not enough either, because it would still leave two places that each list the fields.

The save stays inside the existing try block, so building the object and setting Deger happen under the same catch that sets EntegrasyonKaydedildi to 0. The one difference in order is that Deger is now set after Tanim and not before it. These are plain assignments to a request object, so that should not matter, although the property setters are probably trivial and could be checked. Nothing changes for the callers that only get the singleton through GetInstense: the handler signatures and names stay as they are, and the new method is private.

Here is an example with a store order whose SiparisID is 12345 and a claim whose id is "C-1". Now, the lookup sends the Beymen code, "SiparisID", "12345", "SiparisID", and gets back whatever is stored. If that is not "C-1", entegrasyonExist is true and a request is built. After a successful UpdateIadeTalebi, the save sends the same four values plus Deger "C-1". With the helper, both calls send exactly these values. On the next run the local IadeDurum record already holds "C-1", so the worker skips the claim before the lookup, as before.

The second case is an order that has no stored integration id, or holds an earlier claim such as "C-0" while the new claim is "C-2". The lookup returns something other than "C-2" in both the old and new code, so a request is created and the save overwrites the value with "C-2". The helper does not change this path, because it only builds the key and does not touch the comparison with item.id.

A test should check that, for the same order id, the object the lookup receives and the object the save receives agree on EntegrasyonKodu, TabloAlan, AlanDeger and Tanim. It should also check that only the save carries Deger, and that it equals the claim id. A round trip against a fake service that stores by those four fields should show that a second run with no local IadeDurum record for the claim takes the branch that only records locally and creates no new request. The other two workers do not use integration ids and need no change.

@@ -206,13 +206,7 @@
                                     // this claim's id: no integration id is stored yet for this
                                     // store order, or it holds an earlier claim. Only then is a
                                     // return request created.
-                                    bool entegrasyonExist = CalderelServis.SelectEntegrasyonId(new MarketPlace.Calderel.Custom.Entegrasyon
-                                    {
-                                        EntegrasyonKodu = Statik.GetStringValue2(EntegrasyonTipi.Beymen),
-                                        TabloAlan = "SiparisID",
-                                        AlanDeger = talep.SiparisID.ToString(),
-                                        Tanim = "SiparisID"
-                                    }) != item.id;
+                                    bool entegrasyonExist = CalderelServis.SelectEntegrasyonId(BeymenSiparisEntegrasyonu(talep.SiparisID.ToString())) != item.id;
                                     if (entegrasyonExist)
                                     {
                                         // Loads the full store order with its product lines by
@@ -370,14 +364,9 @@
                                                         {
 
                                                             // Platform icin Entegrasyon Kaydedelim
-                                                            WebServisResponse banana_boat = CalderelServis.SaveEntegrasyonId(new MarketPlace.Calderel.Custom.Entegrasyon
-                                                            {
-                                                                EntegrasyonKodu = Statik.GetStringValue2(EntegrasyonTipi.Beymen),
-                                                                TabloAlan = "SiparisID",
-                                                                AlanDeger = talep.SiparisID.ToString(),
-                                                                Deger = item.id,
-                                                                Tanim = "SiparisID"
-                                                            });
+                                                            var siparisEntegrasyonu = BeymenSiparisEntegrasyonu(talep.SiparisID.ToString());
+                                                            siparisEntegrasyonu.Deger = item.id;
+                                                            WebServisResponse banana_boat = CalderelServis.SaveEntegrasyonId(siparisEntegrasyonu);
                                                             // The flag is 1 whenever SaveEntegrasyonId returns
                                                             // without throwing; its response is not read.
                                                             varr.EntegrasyonKaydedildi = 1;
@@ -438,6 +427,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the integration record that ties a store order to a Beymen claim. The import
+        /// worker looks it up and saves it through this one place, so both always use the same
+        /// key; only the save sets Deger to the claim id.
+        /// </summary>
+        private MarketPlace.Calderel.Custom.Entegrasyon BeymenSiparisEntegrasyonu(string siparisId)
+        {
+            return new MarketPlace.Calderel.Custom.Entegrasyon
+            {
+                EntegrasyonKodu = Statik.GetStringValue2(EntegrasyonTipi.Beymen),
+                TabloAlan = "SiparisID",
+                AlanDeger = siparisId,
+                Tanim = "SiparisID"
+            };
         }
 
         /// <summary>
